Each generated world picks one of five themes by number, and that number is then checked again in four separate if/else chains. They cover the prefab set and the ground's name, the covered-cube prefab, the breakable ground copied for rocks, and the diggable ground copied for buried items. Halloween borrowing the snow blocks is written twice. Adding or adjusting a theme means finding and keeping all these chains in step. A missed branch would leave the rock placeholder null.

Each theme should be described once, in one place. The rest of the generator should read everything from that description. The generated worlds must stay exactly as they are today.

Today GenerateRandomLevel draws `int level = UnityEngine.Random.Range(1, 6)` and treats the result as a theme id. An if/else chain over 1 to 5 then fills thisLevelPrefabs from one of prefabs_1, prefabs_2, prefabs_3, prefabs_sugar or prefabs_ween. The same chain renames the first child to "Level1", "Level2", "Level3", "LevelSugar" or "LevelHalloween". After that, `level` keeps steering the generator in three more places.

The instantiation loop has the "Cactus snow and hill" case. It tests `level == 2` and swaps in prefab_2_unsnow for any cell with a cube directly above. The rock placement starts with `GameObject place_holder = null` and runs a four-branch chain that copies "BreakableGroundRegular", "BreakableGroundSnow", "BreakableGroundDesert" or "BreakableGroundSugar". The buried-item loop has a parallel four-branch chain for the "DiggableGround…" objects. In both of those, `level == 2 || level == 5` carries the rule that Halloween reuses the snow blocks.

The weakness is that a theme has no single definition. Its parts are spread across four chains keyed on bare numbers. The only thing keeping them consistent is that they happen to agree.

The rock chain shows the risk most clearly. If a level value ever fell through every branch, place_holder would stay null and `elements.Add(place_holder.transform)` would throw halfway through an attempt. The diggable chain would instead silently add nothing to dugSpots, and the later loop would index past its end. Neither happens with today's values, but only because every chain lists every number.

I want one small description per theme. It holds the prefab list, the name given to the first child, the scene object name for breakable ground, the scene object name for diggable ground, and an optional prefab for covered cubes. A private nested class LevelTheme with those five fields and a constructor is enough. A private GetLevelThemes builds the five entries in the old order, so entry 0 is the old level 1 and entry 4 the old level 5.

Each of the four sites then shrinks to a few lines that read from the chosen theme. The Halloween entry simply names "BreakableGroundSnow" and "DiggableGroundSnow". Only the second entry carries prefab_2_unsnow as its covered prefab. The other entries pass null.

I considered a few other ways to do this. I keep the themes in code rather than moving them into a serialized list in the inspector. The scene already stores prefabs_1 through prefabs_ween and prefab_2_unsnow as separate fields, and changing that layout would break saved scene data. The table just references those fields.

I also considered an enum with switch statements in each place. That would name the numbers, but the four scattered decisions would still be there. The point here is to have exactly one place to edit.

The breakable and diggable objects stay as name strings that are passed to GameObject.Find at the same moment as today. I do not resolve them when the table is built. This keeps the lookups at the same points in the attempt, since Find only returns active objects. GetLevelThemes is cheap, so building the list once per attempt is fine.

Selection becomes `themes[UnityEngine.Random.Range(0, themes.Count)]`. This is still one integer draw at the same point in the sequence, uniform over five choices, so every later roll keeps its place in the random stream.

For example, where the old draw gave 5, the new draw gives 4. Both lead to prefabs_ween, the child named "LevelHalloween", rocks copied from "BreakableGroundSnow", dig spots copied from "DiggableGroundSnow", and no covered-cube swap. Where the old draw gave 2, the new draw gives 1. Both lead to prefabs_2, "Level2", the snow objects, and prefab_2_unsnow under any cube with another on top. The names given to the first child are the same strings as before, so anything that looks the ground up by those names keeps working.

The covered-cube test becomes `theme.coveredPrefab != null && LeakyContains(...)`. This short-circuits in the same order as `level == 2 && ...`, so the neighbour scan is still skipped for the other themes. One difference remains. If prefab_2_unsnow were left unassigned in the inspector, the old code would throw in theme 2, while the new code falls back to index 0. That only changes a broken setup, and I accept it. The comment there now speaks of themes with a covered prefab rather than "theme 2", and the field's own summary stays true because only that theme uses it.

The rock placeholder is now created directly from theme.breakableName, with no null start. The buried-item loop instantiates theme.diggableName once and appends it to dugSpots and createdObjects exactly as each branch did before. So dugSpots still holds one spot per hidden item, and the later loop's indexing holds by construction.

The comment "1 to 5; the number picks both…" goes away with the number. A new comment says what the picked theme decides. Nothing else in the method reads `level`, so the variable itself disappears.

A test should generate worlds with a fixed random seed for each theme. It should check that the first child's name, the breakable and diggable names, and the presence of covered cubes match the old mapping. In particular, it should confirm that Halloween uses the snow objects and that only the second theme swaps covered cubes. A comparison of the cube positions and spawned object names from the same seed before and after this rewrite should come out identical.

@@ -331,6 +331,40 @@
 
 	//________________ RANDOM CUBE GENERATION _____________
 	//____________________________________________________
+	/// <summary>
+	/// Everything one theme decides: its prefab set, the name given to the first child, the scene
+	/// objects copied for breakable and diggable ground, and an optional prefab placed instead of
+	/// index 0 under any cube with another cube directly on top.
+	/// </summary>
+	private class LevelTheme
+	{
+		public List<Transform> prefabs;
+		public string groundName;
+		public string breakableName;
+		public string diggableName;
+		public Transform coveredPrefab;
+
+		public LevelTheme(List<Transform> prefabs, string groundName, string breakableName, string diggableName, Transform coveredPrefab){
+			this.prefabs = prefabs;
+			this.groundName = groundName;
+			this.breakableName = breakableName;
+			this.diggableName = diggableName;
+			this.coveredPrefab = coveredPrefab;
+		}
+	}
+
+	private List<LevelTheme> GetLevelThemes(){
+		// One entry per theme; Halloween reuses the snow blocks, and only the second theme swaps
+		// covered cubes.
+		List<LevelTheme> themes = new List<LevelTheme>();
+		themes.Add(new LevelTheme(prefabs_1, "Level1", "BreakableGroundRegular", "DiggableGroundRegular", null));
+		themes.Add(new LevelTheme(prefabs_2, "Level2", "BreakableGroundSnow", "DiggableGroundSnow", prefab_2_unsnow));
+		themes.Add(new LevelTheme(prefabs_3, "Level3", "BreakableGroundDesert", "DiggableGroundDesert", null));
+		themes.Add(new LevelTheme(prefabs_sugar, "LevelSugar", "BreakableGroundSugar", "DiggableGroundSugar", null));
+		themes.Add(new LevelTheme(prefabs_ween, "LevelHalloween", "BreakableGroundSnow", "DiggableGroundSnow", null));
+		return themes;
+	}
+
 	private bool GenerateRandomLevel()
     {
 		//Generate cube mesh
@@ -426,30 +460,14 @@
 
 		//Decide which prefabs to use
 		List<Vector3> specialSpots = new List<Vector3>();
-		// 1 to 5; the number picks both the prefab set and the name given to the first child.
-		int level = UnityEngine.Random.Range(1, 6);
+		// One theme at random; it decides the prefab set, the name given to the first child and
+		// every theme-specific object placed below.
+		List<LevelTheme> themes = GetLevelThemes();
+		LevelTheme theme = themes[UnityEngine.Random.Range(0, themes.Count)];
 
 		List<Transform> thisLevelPrefabs = new List<Transform>();
-		if(level == 1){
-			thisLevelPrefabs.AddRange(prefabs_1);
-			transform.GetChild(0).name = "Level1";
-		}
-		else if(level == 2){
-			thisLevelPrefabs.AddRange(prefabs_2);
-			transform.GetChild(0).name = "Level2";
-		}
-		else if(level == 3){
-			thisLevelPrefabs.AddRange(prefabs_3);
-			transform.GetChild(0).name = "Level3";
-		}
-		else if(level == 4){
-			thisLevelPrefabs.AddRange(prefabs_sugar);
-			transform.GetChild(0).name = "LevelSugar";
-		}
-		else if(level == 5){
-			thisLevelPrefabs.AddRange(prefabs_ween);
-			transform.GetChild(0).name = "LevelHalloween";
-		}
+		thisLevelPrefabs.AddRange(theme.prefabs);
+		transform.GetChild(0).name = theme.groundName;
 
 		//Instantiate GameObjects
 		for(int i=0; i<worldCubesCollapsed.Count; i++){
@@ -483,10 +501,10 @@
 			}
 
 			//Cactus snow and hill special case
-			if(level == 2 && LeakyContains(worldCubesCollapsed, worldCubesCollapsed[i] + new Vector3(0, verticalSteps, 0))){
-				// In theme 2 a cube with another directly on top uses prefab_2_unsnow instead of
-				// index 0.
-				GameObject spawned = GameObject.Instantiate(prefab_2_unsnow.gameObject, worldCubesCollapsed[i], Quaternion.identity);
+			if(theme.coveredPrefab != null && LeakyContains(worldCubesCollapsed, worldCubesCollapsed[i] + new Vector3(0, verticalSteps, 0))){
+				// In a theme with a covered prefab, a cube with another directly on top uses it
+				// instead of index 0.
+				GameObject spawned = GameObject.Instantiate(theme.coveredPrefab.gameObject, worldCubesCollapsed[i], Quaternion.identity);
                 // Ground cubes go under the first child, where InitGround and the curvature pass
                 // find them.
                 spawned.transform.SetParent(transform.GetChild(0));
@@ -579,19 +597,7 @@
 			//Replacing victims
 			instantiatedCubes = RemoveCube(pos, instantiatedCubes);
 
-			GameObject place_holder = null;
-			if(level == 1){
-				place_holder = GameObject.Instantiate(GameObject.Find("BreakableGroundRegular").gameObject, pos, Quaternion.identity);
-			}
-			else if(level == 2 || level == 5){
-				place_holder = GameObject.Instantiate(GameObject.Find("BreakableGroundSnow").gameObject, pos, Quaternion.identity);
-			}
-			else if(level == 3){
-				place_holder = GameObject.Instantiate(GameObject.Find("BreakableGroundDesert").gameObject, pos, Quaternion.identity);
-			}
-			else if(level == 4){
-				place_holder = GameObject.Instantiate(GameObject.Find("BreakableGroundSugar").gameObject, pos, Quaternion.identity);
-			}
+			GameObject place_holder = GameObject.Instantiate(GameObject.Find(theme.breakableName).gameObject, pos, Quaternion.identity);
 
 			elements.Add(place_holder.transform);
 			createdObjects.Add(place_holder.transform);
@@ -617,29 +623,9 @@
 				return false;
 			}
 
-			if(level == 1){
-				GameObject res = GameObject.Instantiate(GameObject.Find("DiggableGroundRegular").gameObject, worldCubesCollapsed[currentIndex], Quaternion.identity);
-				dugSpots.Add(res.transform);
-				createdObjects.Add(res.transform);
-			}
-
-			else if(level == 2 || level == 5){
-				GameObject res = GameObject.Instantiate(GameObject.Find("DiggableGroundSnow").gameObject, worldCubesCollapsed[currentIndex], Quaternion.identity);
-				dugSpots.Add(res.transform);
-				createdObjects.Add(res.transform);
-			}
-
-			else if(level == 3){
-				GameObject res = GameObject.Instantiate(GameObject.Find("DiggableGroundDesert").gameObject, worldCubesCollapsed[currentIndex], Quaternion.identity);
-				dugSpots.Add(res.transform);
-				createdObjects.Add(res.transform);
-			}
-
-			else if(level == 4){
-				GameObject res = GameObject.Instantiate(GameObject.Find("DiggableGroundSugar").gameObject, worldCubesCollapsed[currentIndex], Quaternion.identity);
-				dugSpots.Add(res.transform);
-				createdObjects.Add(res.transform);
-			}
+			GameObject res = GameObject.Instantiate(GameObject.Find(theme.diggableName).gameObject, worldCubesCollapsed[currentIndex], Quaternion.identity);
+			dugSpots.Add(res.transform);
+			createdObjects.Add(res.transform);
 		}
 
 		for(int j=0; j<hiddenItemCount; j++){
